When a phrase is written closed in one place and spaced or hyphenated elsewhere, the suggested fix for the closed form only works for words starting with "north" or "south". Any other closed word gets its own text back as the replacement, so accepting the fix does nothing. Where the same phrase also occurs in separated form, the suggestion should be split in the same places, keeping its own capitalisation.

For a closed compound, `MakeReplacementText` has one rule: if the text starts with "north" or "south", it inserts the new separator after the fifth letter. Everything else falls through and comes back as it went in, which the comment there says outright. So "northeast" going to the hyphenated form gives "north-east", but "decisionmaking" going to the same form gives "decisionmaking". A user offered that as a correction gains nothing from it. The cause is that a closed word alone does not show where its parts meet.

The builder usually holds that information already. The hyphenation checks file each occurrence under Compound, Space or Hyphen in `Instances`, so a closed word that conflicts with a separated form tends to sit beside an occurrence that shows the split. I want to look through the Hyphen and Space instances for one whose letters, with separators removed, equal the closed text, and take the break positions from it. Extending the hard-coded prefixes would only move the gap along to the next word, and a dictionary of compounds would be a second source of truth for something the document itself shows.

With "decision-making" among the hyphenated instances, "decisionmaking" now yields a break at 8 and becomes "decision-making". Several breaks have to work too: "up-to-date" gives positions 4 and 2 for "uptodate". Keeping them last to first matters, because inserting at 4 and then at 2 leaves the earlier index valid and gives "up-to-date"; the other order would shift the second one. The comparison ignores case and only positions are carried over, so "Decisionmaking" becomes "Decision-making" and keeps its capital.

I keep the match strict otherwise. A closed plural such as "decisionmakers" next to only "decision-maker" still comes back unchanged, as does a closed word sharing just a prefix with the separated ones; guessing a split there could produce a wrong correction, which is worse than none. Separators at the ends of an occurrence are trimmed, and a run such as " - " counts as one break, so neither can put stray or doubled separators into the closed word. If hyphenated and spaced occurrences break the same letters differently, the hyphenated ones are consulted first. The north and south rule stays ahead of the lookup, so those words get the result they get today, and the branch for spaced and hyphenated forms is not involved.

The signature of `MakeReplacementText` stays as it is, though its result for a closed compound now depends on what has been collected in `Instances`, so the instances must be added before it is called. The callers I know of fill the builder and then ask for the result, which probably satisfies that. Tests should pin "decisionmaking" to both the hyphenated and the spaced form, the two-break "uptodate" case, the preserved capital, a closed word with no matching occurrence coming back unchanged, and "northeast" still giving "north-east".

@@ -199,12 +199,20 @@
 			var replacementText = Replacements[newCategory];
 			if(currentCategory == InstanceCategory.Compound)
 			{
-				// A closed compound is split only when it starts with "north" or "south", after
-				// their five letters. For example, "northeast" to a hyphen gives "north-east".
-				// Other closed compounds come back unchanged.
+				// A closed compound that starts with "north" or "south" is split after their five
+				// letters. For example, "northeast" to a hyphen gives "north-east".
 				if (text.ToString().ToLower().StartsWith("north") || text.ToString().ToLower().StartsWith("south"))
 				{
 					text.Insert(5, replacementText);
+				}
+				else
+				{
+					// Other closed compounds are split where a separated instance of the same
+					// phrase is split. Without such an instance they come back unchanged.
+					foreach (var position in FindSeparatorPositions(text.ToString()))
+					{
+						text.Insert(position, replacementText);
+					}
 				}
 			}
 			else
@@ -215,5 +223,36 @@
 			}
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Finds where a closed compound is split in the hyphenated or spaced instances.
+		/// </summary>
+		/// <param name="compoundText">The closed compound.</param>
+		/// <returns>The positions in the closed compound, last one first, so inserting in order is safe.</returns>
+		private List<int> FindSeparatorPositions(string compoundText)
+		{
+			foreach (var instance in Instances[InstanceCategory.Hyphen].Concat(Instances[InstanceCategory.Space]))
+			{
+				var closedText = new StringBuilder();
+				var positions = new List<int>();
+				foreach (char letter in TokenHelper.GetCombinedText(instance).Trim(' ', '-'))
+				{
+					if (letter != ' ' && letter != '-')
+					{
+						closedText.Append(letter);
+					}
+					// A run of separators, such as " - ", counts as one split.
+					else if (!positions.Contains(closedText.Length))
+					{
+						positions.Insert(0, closedText.Length);
+					}
+				}
+				if (String.Equals(closedText.ToString(), compoundText, StringComparison.OrdinalIgnoreCase))
+				{
+					return positions;
+				}
+			}
+			return new List<int>();
+		}
 	}
 }
